The vehicle list takes one inventory number at a time. Registering several vehicles means reopening the prompt for each one, and every vehicle added changes the selection and reloads the active tab. Let the user enter several inventory numbers in the same prompt, separated by semicolons. A number that cannot be added must not hold up the others. After an entry with several numbers, show one summary of what was added and what was not, and why. If a save fails, stop there and name the numbers left out. Entering a single number should give the same results and messages as today.

Dodaj asks for one inventory number and deals with exactly that one. The prompt reads "Numer inwentarzowy:", and the text goes into numerSt with the arguments 1 and 20, which I take to be the shortest and longest accepted length. Everything after that assumes one number: a missing asset shows a warning and returns, an asset already listed is selected and returns, and a vehicle present only in the database shows an information message and returns.

That suits an occasional addition but not a group of vehicles. Each one costs a prompt and a confirmation. Each success also sets SelectedEntity, and the comment at the top of the file says that every selection change calls RefreshActiveVM, which pushes the selection into the active tab. Five vehicles therefore mean five tab refreshes, four of them for a selection the user is about to leave.

Typing several numbers into the prompt today does not help. The entry "A1;A2;A3" reaches WczytajSzczegolySrodka as one string. Unless some asset really carries that number, the result is null, the user reads "Nie odnaleziono ST o numerze inwentarzowym A1;A2;A3." and nothing is added.

I keep the work inside Dodaj rather than adding a second command. A new command would need a button in the form, while the existing one is presumably bound already. The form reaches this list through the SrodkiVM property of its parent view model, so the class and that command have to keep their names and signatures, and they do. Only the prompt text and the permitted length of the entry change for the user before anything is processed.

The steps for one number are sound, so I keep their order and turn the body into a loop over the numbers. The early returns are what tie it to a single number. Each becomes a continue that first records the number under its reason. Showing the messages inside the loop would be simpler, but ten numbers could then open ten dialogs, so all reporting moves to the end.

Separating the entry needs care, because nothing here proves that an inventory number never contains a semicolon. When the text has no semicolon, I pass it on untouched, without even trimming it, so the lookup receives what it receives today. When it has one and is at most 20 characters long, I first check whether an asset carries the whole text as its number, and if so I treat it as one number. Only after that do I split, trim, drop empty pieces and remove repeats.

An entry made only of separators, such as ";", leaves no pieces at all. I then fall back to the original text as the single number. The lookup finds nothing and the user gets the same warning as now, so there is no separate empty case to handle.

The prompt has to accept more than 20 characters, so I raise its upper argument to 500. The limit of 20 for one number then has to be checked in Dodaj itself, because the prompt can no longer do it. A longer number is not looked up. It is reported as too long, in a message of its own when it is the only number and in the summary otherwise. This is the one new message a single number can produce, and it covers text that the prompt probably refuses today.

Selection moves out of the loop. After the last number I select the most recently added vehicle, or, if none was added, the first one found already on the list. For a single number this matches the present outcome: a new vehicle is selected after being added, a listed one is selected without a message, and a failed lookup leaves the selection alone. For several numbers the code in Dodaj assigns the selection once, so the active tab is not reloaded for every vehicle on the way.

A failed save is different from a number that cannot be found. Dodaj on the database object reports through ObsluzBlad and returns false, and the cause is probably something that would hit the next number too. Carrying on could raise the same error again and again, so I stop at the first failure and list that number together with all those after it. The numbers are distinct by then, so IndexOf finds the right starting point. A single number gets no further message, because ObsluzBlad has already handled it, just as now.

Exceptions keep their present path. Single still throws if the reload does not return exactly one row, and IdUzytkownika.Value still throws when there is no user id. In a longer entry, such an exception ends the loop before the summary, although vehicles already added stay on the list. I leave that alone, since swallowing those exceptions would hide a fault that the present code deliberately lets through.

Take "A1;A2;A3" again, where A1 is an asset not yet registered, A2 is already on the list, A3 does not exist and no asset is numbered with the whole text. With the new lines A1 is saved, reloaded, added and selected. One warning then says "Dodane środki transportu: 1.", followed by "Nie odnaleziono ST o numerach: A3." and "Już na liście: A2." on lines of their own. Entering just "A3" still gives "Nie odnaleziono ST o numerze inwentarzowym A3.", as it does at present.

The summary is a warning only when something is wrong with the entry or the save: a number not found, a number too long, or numbers left out after an error. Vehicles that are already registered do not count as a problem, in line with the information message a single such number gets today. The two texts for a single number stay word for word, and numery.Count decides between them and the summary, so "A1;" and "A1;A1" both behave as a plain "A1".

Tests should pin down the single-number outcomes first: the two existing messages, the silent selection of a listed vehicle, and the untrimmed text reaching the lookup. Then they should cover a mixed entry with one selection and one summary, a number that contains a semicolon and matches an asset, a number of 21 characters beside a valid one, and a save that fails on the second of three numbers. In that last case the first vehicle stays added and selected, the third is never looked up by itself, and the summary names the second and third.

@@ -1,7 +1,8 @@
 /*
  * Manages transport vehicles, each one bound to a fixed asset whose id it reuses, and hosts their
- * detail tabs. The list adds a vehicle by inventory number after checking both the loaded list and
- * the database for duplicates. It refuses deletion while dependent records exist, and it links
+ * detail tabs. The list adds one or more vehicles by inventory number, typed as one entry separated
+ * by semicolons, after checking both the loaded list and the database for duplicates. It refuses
+ * deletion while dependent records exist, and it links
  * archive documents through an EArchiwumHelperViewModel. Each selection change calls
  * RefreshActiveVM on a hosting SrodkiTransportuViewModel, which pushes the selection into the
  * active tab: by id for the descriptions tab, and through Master for the others. The detail view
@@ -32,6 +33,18 @@
         /// </summary>
         private readonly EArchiwumHelperViewModel _EArchiwumHelperVM;
 
+        /// <summary>
+        /// Longest accepted inventory number; longer ones are reported without a lookup.
+        /// </summary>
+        private const int MaksDlugoscNumeru = 20;
+
+        /// <summary>
+        /// Longest accepted entry, which may hold several inventory numbers.
+        /// </summary>
+        private const int MaksDlugoscWpisu = 500;
+
+        private const char SeparatorNumerow = ';';
+
         #region Serwisy
 
         [ServiceProperty]
@@ -95,43 +108,62 @@
 
         #endregion IObslugaEArchiwumDok implementation
 
+        /// <summary>
+        /// Adds a vehicle for every inventory number in the entry. Numbers that cannot be added are
+        /// collected and reported at the end, so they do not hold up the others.
+        /// </summary>
         [Command]
         public override void Dodaj()
         {
-            string numerSt = string.Empty;
+            string wpis = string.Empty;
 
             // Proceeds only when the input box returns true. The entered text is written back into
-            // numerSt through ref.
-            if (_InputBoxService.GetText("Numer inwentarzowy:", ref numerSt, 1, 20))
-            {
-                // A null result means no fixed asset has that inventory number, so the user is
-                // warned and nothing is added.
+            // wpis through ref.
+            if (!_InputBoxService.GetText("Numery inwentarzowe (oddzielone średnikami):", ref wpis, 1, MaksDlugoscWpisu))
+                return;
+
+            List<string> numery = RozdzielNumery(wpis);
+            WynikDodawania wynik = new WynikDodawania();
+
+            foreach (string numerSt in numery)
+            {
+                // The input box limits only the whole entry, so each number is checked here.
+                if (numerSt.Length > MaksDlugoscNumeru)
+                {
+                    wynik.ZaDlugie.Add(numerSt);
+
+                    continue;
+                }
+
+                // A null result means no fixed asset has that inventory number, so nothing is added
+                // for it.
                 SrodekTrwaly srodekTrwaly = _SrodkiTrwaleDB.WczytajSzczegolySrodka(numerSt);
 
                 if (srodekTrwaly == null)
                 {
-                    _MessageBoxService.ShowWarning($"Nie odnaleziono ST o numerze inwentarzowym {numerSt}.");
-
-                    return;
+                    wynik.Nieodnalezione.Add(numerSt);
+
+                    continue;
                 }
 
                 // A vehicle uses its asset's IdSrodka as its own id. An asset that is already
-                // listed is therefore just selected, with no message.
+                // listed is therefore not added again, only noted as a candidate for selection.
                 SrodekTransportu srodekTransportu = EntityList.FirstOrDefault(s => s.IdSrodkaTransportu == srodekTrwaly.IdSrodka);
 
                 if (srodekTransportu != null)
                 {
-                    SelectedEntity = srodekTransportu;
-
-                    return;
+                    wynik.JuzNaLiscie.Add(numerSt);
+                    wynik.PierwszyZListy = wynik.PierwszyZListy ?? srodekTransportu;
+
+                    continue;
                 }
 
                 // Catches vehicles that exist in the database but are not in the loaded list.
                 if (_GospodarkaTransportowaDB.IstniejeSrodekTransportu(srodekTrwaly.IdSrodka))
                 {
-                    _MessageBoxService.ShowInformation($"Środek transportu o numerze inwentarzowym {numerSt} jest już dodany.");
-
-                    return;
+                    wynik.PozaLista.Add(numerSt);
+
+                    continue;
                 }
 
                 // The new vehicle takes the asset's id, the current user and the current local
@@ -149,12 +181,31 @@
                     // id.
                     srodekTransportu = _GospodarkaTransportowaDB.WczytajSrodkiTransportu(srodekTransportu.IdSrodkaTransportu).Single(); // Po poprawnym dodaniu należy znów wczytać obiekt z bazy w celu pobrania jego id
 
-                    // The reloaded object, not the local one, goes into the list and becomes the
-                    // selection.
+                    // The reloaded object, not the local one, goes into the list.
                     EntityList.Add(srodekTransportu);
-                    SelectedEntity = srodekTransportu;
+                    wynik.Dodane.Add(srodekTransportu);
                 }
-            }
+                else
+                {
+                    // ObsluzBlad has handled the error. The next save would probably fail as well,
+                    // so this number and all the later ones are left out.
+                    wynik.Niezapisane.AddRange(numery.Skip(numery.IndexOf(numerSt)));
+
+                    break;
+                }
+            }
+
+            // The selection is set once, after the loop, because each change refreshes the active
+            // tab.
+            SrodekTransportu doZaznaczenia = wynik.Dodane.LastOrDefault() ?? wynik.PierwszyZListy;
+
+            if (doZaznaczenia != null)
+                SelectedEntity = doZaznaczenia;
+
+            if (numery.Count == 1)
+                PokazWynikPojedynczy(numery[0], wynik);
+            else
+                PokazPodsumowanie(wynik);
         }
 
         [Command]
@@ -220,6 +271,75 @@
             return true;
         }
 
+        #region Dodawanie wielu środków
+
+        /// <summary>
+        /// Splits the entry into distinct, trimmed inventory numbers. The result is never empty: an
+        /// entry without a separator, or with nothing but separators, is returned unchanged as the
+        /// only number.
+        /// </summary>
+        private List<string> RozdzielNumery(string wpis)
+        {
+            if (wpis.IndexOf(SeparatorNumerow) < 0)
+                return new List<string> { wpis };
+
+            // An inventory number may itself contain the separator, so the whole text goes first.
+            if (wpis.Length <= MaksDlugoscNumeru && _SrodkiTrwaleDB.WczytajSzczegolySrodka(wpis) != null)
+                return new List<string> { wpis };
+
+            List<string> numery = wpis.Split(SeparatorNumerow)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return numery.Count > 0 ? numery : new List<string> { wpis };
+        }
+
+        /// <summary>
+        /// Reports on an entry with one number. A vehicle that was added or is already listed gets
+        /// no message, and a failed save has already been handled by ObsluzBlad.
+        /// </summary>
+        private void PokazWynikPojedynczy(string numerSt, WynikDodawania wynik)
+        {
+            if (wynik.ZaDlugie.Count > 0)
+                _MessageBoxService.ShowWarning($"Numer inwentarzowy {numerSt} jest dłuższy niż {MaksDlugoscNumeru} znaków.");
+            else if (wynik.Nieodnalezione.Count > 0)
+                _MessageBoxService.ShowWarning($"Nie odnaleziono ST o numerze inwentarzowym {numerSt}.");
+            else if (wynik.PozaLista.Count > 0)
+                _MessageBoxService.ShowInformation($"Środek transportu o numerze inwentarzowym {numerSt} jest już dodany.");
+        }
+
+        /// <summary>
+        /// Reports on an entry with several numbers in one message, with a line for each outcome
+        /// that occurred.
+        /// </summary>
+        private void PokazPodsumowanie(WynikDodawania wynik)
+        {
+            List<string> wiersze = new List<string> { $"Dodane środki transportu: {wynik.Dodane.Count}." };
+
+            DopiszNumery(wiersze, "Nie odnaleziono ST o numerach", wynik.Nieodnalezione);
+            DopiszNumery(wiersze, $"Numery dłuższe niż {MaksDlugoscNumeru} znaków", wynik.ZaDlugie);
+            DopiszNumery(wiersze, "Już na liście", wynik.JuzNaLiscie);
+            DopiszNumery(wiersze, "Już dodane, ale spoza wczytanej listy", wynik.PozaLista);
+            DopiszNumery(wiersze, "Pominięte z powodu błędu zapisu", wynik.Niezapisane);
+
+            string podsumowanie = string.Join(Environment.NewLine, wiersze);
+
+            if (wynik.WymagaOstrzezenia)
+                _MessageBoxService.ShowWarning(podsumowanie);
+            else
+                _MessageBoxService.ShowInformation(podsumowanie);
+        }
+
+        private static void DopiszNumery(List<string> wiersze, string opis, List<string> numery)
+        {
+            if (numery.Count > 0)
+                wiersze.Add(opis + ": " + string.Join(", ", numery) + ".");
+        }
+
+        #endregion Dodawanie wielu środków
+
         #region e-Archiwum
 
         /// <summary>
@@ -242,6 +362,29 @@
         }
 
         #endregion e-Archiwum
+
+        /// <summary>
+        /// Outcome of one Dodaj call: the added vehicles, and the other numbers grouped by reason.
+        /// </summary>
+        private sealed class WynikDodawania
+        {
+            public List<SrodekTransportu> Dodane { get; } = new List<SrodekTransportu>();
+            public List<string> Nieodnalezione { get; } = new List<string>();
+            public List<string> ZaDlugie { get; } = new List<string>();
+            public List<string> JuzNaLiscie { get; } = new List<string>();
+            public List<string> PozaLista { get; } = new List<string>();
+            public List<string> Niezapisane { get; } = new List<string>();
+
+            /// <summary>
+            /// Selected when nothing was added.
+            /// </summary>
+            public SrodekTransportu PierwszyZListy { get; set; }
+
+            /// <summary>
+            /// Vehicles that already exist are not a problem, so they do not count here.
+            /// </summary>
+            public bool WymagaOstrzezenia => Nieodnalezione.Count > 0 || ZaDlugie.Count > 0 || Niezapisane.Count > 0;
+        }
 
     } // SrodkiTransportuListaViewModel class
 
